Converting between columns and times breaks silently once the time range or the number of columns gets large. The ticks (or milliseconds) are multiplied by a column count before dividing, and that product wraps around without any error. A long timeline can then place a column weeks before the start of the range. The guard in the start-time conversion that is meant to catch a too-large result can never fire.

All four conversions should give the exact answer whenever that answer fits in a long. Results that cannot fit must not wrap, and the start-time conversion should finally apply its intended cap. Results for today's normal ranges must not change.

All four conversions follow the same pattern. They multiply a span by a column figure and then divide by the other side's total. ColumnToStartTime computes totalTimeInTicks * column / Columns and ColumnToFinishTime computes totalTimeInTicks * (column+1) / Columns. ColumnFromFinishTime computes (dateTime.Ticks - TimeStart.Ticks - 1) * Columns / rangeInTicks, and ColumnFromStartTime does the same in whole milliseconds. Every intermediate is a plain long, and the arithmetic is not checked. Once the product passes long.MaxValue it wraps to a large negative number, and the division then gives a confidently wrong column or time.

The magnitudes involved are realistic. The Android timeline sets Columns to its full timebar width, which is probably a pixel count. Take a range of one year, 315,360,000,000,000 ticks, with 100,000 columns. Column 50,000 gives a product of 15,768,000,000,000,000,000, which is above long.MaxValue. It wraps to -2,678,744,073,709,551,616, and dividing by 100,000 gives -26,787,440,737,095 ticks. The "start" of column 50,000 is therefore about 31 days before TimeStart, when it should be 157,680,000,000,000 ticks, or 182.5 days, after it. ColumnFromStartTime has a guard, notFloored > Int64.MaxValue, meant to report this. notFloored is a long, so the comparison is always false, and the debug message and the Int64.MaxValue result are dead code.

The fix belongs in the multiply-then-divide step itself. I want one private helper that computes value * multiplier / divisor exactly, with the same truncation toward zero that C# long division gives, and all four methods should use it. I considered cheaper options. Doubles hold only 53 bits, so a product near 10^19 loses its low digits and the truncation can land on the wrong column. Decimal cannot hold a full 64-by-64-bit product, and its division rounds at 28 significant digits, so a quotient just below an integer can round up. Splitting the dividend into quotient and remainder first only helps when the divisor is small. That holds for the column-to-time direction, but in the time-to-column direction the divisor is a tick range. A big-integer type would be the obvious tool, but it is probably not reliably available to this portable library. A 128-bit product built from 32-bit halves, followed by bitwise long division, is short and needs nothing beyond the core language.

The helper works on magnitudes and applies the sign at the end. The result is negative when an odd number of the three inputs are negative. Dividing magnitudes and negating is exactly truncation toward zero. The "Integer division truncates toward zero" comment in ColumnFromStartTime therefore stays true, and the one-tick offset in ColumnFromFinishTime behaves as before. The magnitude of long.MinValue is 2^63, so I compute it as -(value + 1) + 1 in unsigned arithmetic. Because the divisor's magnitude is at most 2^63, the running remainder stays below 2^63 before each shift, so shifting it left never drops a bit. If any quotient bit at position 64 or above would be set, the true result cannot fit, and the helper throws OverflowException. It also throws if the final magnitude exceeds what the sign allows. A zero divisor still throws DivideByZeroException. ColumnToStartTime with Columns of zero and ColumnFromFinishTime with equal start and finish therefore fail exactly as they do now, and their comments about those preconditions stay correct.

For ColumnToStartTime, ColumnToFinishTime and ColumnFromFinishTime, an overflow now raises an exception instead of producing a wrapped value. A wrapped value could never be right, and in the two time methods it often fed AddTicks an out-of-range offset anyway. ColumnFromStartTime already has intended behaviour for this case, so there I catch the overflow, keep the existing debug message, and return the saturated value. That is Int64.MaxValue when the true result is positive and Int64.MinValue when it is negative, with the sign worked out from the three inputs. The method's early return for a zero millisecond range still comes first and still returns 0.

I am keeping ColumnFromStartTime in milliseconds even though the other conversions use ticks. Switching it to ticks would shift results by sub-millisecond amounts at column boundaries. That is a separate behavioural change and not part of making the arithmetic safe. The same applies to the truncation in ColumnToStartTime and the round-up in ColumnToFinishTime. Both still operate on the value returned by AddTicks, unchanged.

For any input whose product already fits in a long, the helper returns exactly what the old expression returned. Take 24 hours over 96 columns with a start time one hour in. ColumnFromStartTime computes 3,600,000 * 96 / 86,400,000 = 4 both before and after. ColumnFromFinishTime computes (36,000,000,000 - 1) * 96 / 864,000,000,000 = 3 both before and after. TimeSelector's fine and standard converters, and the timeline layout manager, therefore see no difference in normal use.

Tests should check these cases:
- Agreement with the naive expression over a spread of small positive and negative inputs, including the truncation of a negative offset smaller than one column to 0.
- The one-year, 100,000-column case giving 182.5 days.
- long.MinValue as value and as divisor.
- A product just past 2^63 that still divides to a valid long.
- ColumnFromStartTime saturating to Int64.MaxValue and Int64.MinValue when the true column cannot be represented.
- DivideByZeroException still raised for zero Columns and for an empty tick range.

@@ -8,6 +8,64 @@
 		{
 			// One tick, so truncation changes nothing until a block size is set.
 			TimeBlockSize = new TimeSpan (1);
+		}
+
+		/// <summary>
+		/// Computes value * multiplier / divisor, truncated toward zero like long division,
+		/// without overflowing in the intermediate product.
+		/// </summary>
+		private static long MulDiv (long value, long multiplier, long divisor)
+		{
+			if (divisor == 0) {
+				throw new DivideByZeroException ();
+			}
+			bool negative = (value < 0) ^ (multiplier < 0) ^ (divisor < 0);
+			ulong a = Magnitude (value);
+			ulong b = Magnitude (multiplier);
+			ulong d = Magnitude (divisor);
+
+			// Full 128-bit product of the magnitudes, built from 32-bit halves.
+			ulong aLow = a & 0xFFFFFFFFUL, aHigh = a >> 32;
+			ulong bLow = b & 0xFFFFFFFFUL, bHigh = b >> 32;
+			ulong lowLow = aLow * bLow;
+			ulong lowHigh = aLow * bHigh;
+			ulong highLow = aHigh * bLow;
+			ulong middle = (lowLow >> 32) + (lowHigh & 0xFFFFFFFFUL) + (highLow & 0xFFFFFFFFUL);
+			ulong productLow = (middle << 32) | (lowLow & 0xFFFFFFFFUL);
+			ulong productHigh = aHigh * bHigh + (lowHigh >> 32) + (highLow >> 32) + (middle >> 32);
+
+			// Long division one bit at a time. The remainder stays below the divisor, which is
+			// at most 2^63, so shifting it left never loses a bit.
+			ulong quotient = 0;
+			ulong remainder = 0;
+			for (int bit = 127; bit >= 0; bit--) {
+				ulong next = bit >= 64 ? (productHigh >> (bit - 64)) & 1UL : (productLow >> bit) & 1UL;
+				remainder = (remainder << 1) | next;
+				if (remainder >= d) {
+					remainder -= d;
+					if (bit >= 64) {
+						throw new OverflowException ();
+					}
+					quotient |= 1UL << bit;
+				}
+			}
+
+			if (negative) {
+				if (quotient > (ulong)long.MaxValue + 1UL) {
+					throw new OverflowException ();
+				}
+				return unchecked (-(long)quotient);
+			}
+			if (quotient > (ulong)long.MaxValue) {
+				throw new OverflowException ();
+			}
+			return (long)quotient;
+		}
+
+		private static ulong Magnitude (long value)
+		{
+			// Written this way so that long.MinValue maps to 2^63 instead of overflowing.
+			return value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
 		}
 
 		public DateTime TimeStart {get; set;}
@@ -30,7 +88,7 @@
 			long totalTimeInTicks = TimeFinish.Subtract (TimeStart).Ticks;
 			// Linear mapping: 24 hours over 96 columns puts column 4 at TimeStart plus one hour,
 			// then truncates it to the block size. Columns must be nonzero.
-			DateTime result = TimeStart.AddTicks (totalTimeInTicks * column / Columns);
+			DateTime result = TimeStart.AddTicks (MulDiv (totalTimeInTicks, column, Columns));
 			return TimeTruncator.Trunc (result, TimeBlockSize);
 		}
 
@@ -39,7 +97,7 @@
 			long totalTimeInTicks = TimeFinish.Subtract (TimeStart).Ticks;
 			// Ends where the next column starts, rounded up to a whole block: with 5-minute
 			// blocks, 10:02 becomes 10:05.
-			DateTime result = TimeStart.AddTicks (totalTimeInTicks * (column+1) / Columns);
+			DateTime result = TimeStart.AddTicks (MulDiv (totalTimeInTicks, column + 1, Columns));
 			var truncated = TimeTruncator.Trunc (result, TimeBlockSize);
 			if (result != truncated) {
 				return truncated.Add (TimeBlockSize);
@@ -60,13 +118,17 @@
 			}
 			// Integer division truncates toward zero, so a time less than one column before
 			// TimeStart also gives 0.
-			var notFloored = ((dateTime.Ticks / TimeSpan.TicksPerMillisecond) - (TimeStart.Ticks / TimeSpan.TicksPerMillisecond)) * Columns / rangeInMs;
-			if (notFloored > Int64.MaxValue)
+			long offsetInMs = (dateTime.Ticks / TimeSpan.TicksPerMillisecond) - (TimeStart.Ticks / TimeSpan.TicksPerMillisecond);
+			try
+			{
+				return MulDiv (offsetInMs, Columns, rangeInMs);
+			}
+			catch (OverflowException)
 			{
 				System.Diagnostics.Debug.WriteLine ($"Range selected starting {TimeStart.ToLongDateString()} is too long - the number of columns requested is larger then long.MaxValue");
-				return Int64.MaxValue;
+				bool negative = (offsetInMs < 0) ^ (Columns < 0) ^ (rangeInMs < 0);
+				return negative ? Int64.MinValue : Int64.MaxValue;
 			}
-			return Convert.ToInt64 (notFloored);
 		}
 
 		public long ColumnFromFinishTime(DateTime dateTime)
@@ -75,7 +137,7 @@
 			// Subtracting one tick puts a finish exactly on a boundary in the column before: 24
 			// hours over 96 columns with a finish at one hour gives 3, not 4. TimeStart and
 			// TimeFinish must differ here.
-			return Convert.ToInt64 ((((dateTime.Ticks - TimeStart.Ticks - 1)) * Columns) / rangeInTicks);
+			return MulDiv (dateTime.Ticks - TimeStart.Ticks - 1, Columns, rangeInTicks);
 		}
 
 		/// <summary>
